An AIS target records only when its last message arrived. From that one can tell how old the data is, but not whether the target is normally heard every few seconds or every few minutes, so weak reception looks the same as good reception. Each target should also offer the average number of seconds between its messages, with recent messages counting more. It should be "not a number" while there is nothing to average. Neither a switch between system and AIS time nor a silence long enough for the target to count as lost may distort it. Existing time stamps and ages stay as they are.

Each arriving message ends in UpdateTS, which overwrites timestamp with Now. The previous value is gone at that moment, and with it the only information about how far apart two messages were. AgeOfLastMessage then gives the distance from the present back to the latest message, which is a different question: an age of 20 seconds is perfectly normal for one target and a sign of trouble for another. The rhythm has to be measured where the old time stamp is replaced, because nobody outside can be sure of seeing every value of it.

That makes UpdateTS the right place, and the base class the right owner. It is protected, and BaseStation calls it on itself; the other target types probably do the same, so they get the measurement without any work of their own. I still have to check that each of them calls it once per message. A second call for the same message would add an interval near zero and pull the average down.

For the average I prefer a running value to a stored list of arrival times. A list needs a length limit and memory for every target, and there can be many targets. A plain mean over the whole life of a target reacts ever more slowly, so a ship that moves out of good reception would keep its old figure for a long time. With a fixed weight of 0.25 for the newest interval, one double is enough and the figure follows a change within a few messages. Before the first interval the value is NaN, which cannot be mistaken for a real interval the way zero could.

Take messages at 12:00:00, 12:00:10 and 12:00:30, all on the same clock, with a lost timeout of 600 seconds. Today the target ends up with a time stamp of 12:00:30 and nothing else. With the new code the time stamp is the same, while the average goes from NaN to 10 and then to 10 + 0.25 * (20 - 10), which is 12.5.

The clock is the less obvious trap. Now returns GPS time until UseAisTime is set and AisTime is valid, and adjusted AIS time after that. Two neighbouring stamps can therefore come from two clocks. If the next message arrives ten seconds after 12:00:30 and AIS time runs three seconds ahead, the stamp reads 12:00:43 and the difference is 13 seconds, which is not a true interval. So I remember which clock made the last stamp and skip the interval when it differs, leaving the average at 12.5. To be certain that the flag and the time belong together, UpdateTS decides on the clock once and reads the time with that decision. Now goes through the same two helpers, so its condition and its result do not change. A clock that steps backwards is handled by skipping as well, since a negative interval means nothing.

Silence is the other trap. A ship that leaves the area and returns after 2400 seconds has not been reporting every 2400 seconds. The target already carries timeouts for when it counts as lost, and AisObjectList treats satellite targets with a timeout of their own, so I follow that split and choose by SatelliteSource. A longer gap sets the average back to NaN, and the next interval starts it afresh. A timeout of zero or less I take as not configured, and then every gap counts. If a derived class sets SatelliteSource only after UpdateTS, the choice rests on the previous message's source, which is acceptable here.

One combination stays imperfect: a long silence during which the clock also changes is not measured at all, so the old average survives it. The following intervals correct it quickly, and guessing at the offset between the clocks would be worse.

A test should pin down NaN after zero and one message, the values 10 and 12.5 from the sequence above, the restart after a gap beyond the timeout, and an unchanged average across a switch of clock. It should also confirm that TimeStamp and AgeOfLastMessage give what they give today.

@@ -6,11 +6,17 @@
 {
     /// <summary>
     /// Base of every AIS target (vessel, base station, AtoN, SAR aircraft): the time of its last
-    /// message, where it was received from, and the text forms of the decoded fields.
+    /// message, the average time between messages, where it was received from, and the text forms
+    /// of the decoded fields.
     /// </summary>
     public abstract class AISObject
     {
+        // Share of the newest interval in the running average.
+        private const double IntervalWeight = 0.25;
+
         private DateTime timestamp = DateTime.MinValue;
+        private bool stampedInAisTime;
+        private double averageInterval = double.NaN;
 
         /// <summary>
         /// When set, target time stamps follow the AIS time (ZDA or base station reports) once it
@@ -82,21 +88,54 @@
         }
 
         /// <summary>
+        /// Running average of the seconds between messages, recent ones counting more; NaN before
+        /// the first interval and after a silence in which the target counted as lost.
+        /// </summary>
+        public double AverageMessageInterval
+        {
+            get { return averageInterval; }
+        }
+
+        /// <summary>
         /// Marks that a message has just arrived for this target.
         /// </summary>
         protected void UpdateTS()
         {
-            timestamp = Now;
+            bool aisTime = FollowsAisTime;
+            DateTime now = ReadClock(aisTime);
+            // Stamps of two different clocks give no true interval.
+            if (timestamp != DateTime.MinValue && aisTime == stampedInAisTime && now >= timestamp)
+                AddInterval((now - timestamp).TotalSeconds);
+            timestamp = now;
+            stampedInAisTime = aisTime;
+        }
+
+        private void AddInterval(double seconds)
+        {
+            int lostTimeout = SatelliteSource ? SatTargetLostTimeout : TargetLostTimeout;
+            if (lostTimeout > 0 && seconds > lostTimeout)
+                averageInterval = double.NaN;
+            else if (double.IsNaN(averageInterval))
+                averageInterval = seconds;
+            else
+                averageInterval += IntervalWeight * (seconds - averageInterval);
+        }
+
+        private static bool FollowsAisTime
+        {
+            get { return UseAisTime && AisTime.Instance.IsValid; }
         }
 
         private static DateTime Now
         {
-            get
-            {
-                if (UseAisTime && AisTime.Instance.IsValid)
-                    return AisTime.Instance.GetAdjustedTime(GPSTime.UtcNow);
-                return GPSTime.UtcNow;
-            }
+            get { return ReadClock(FollowsAisTime); }
+        }
+
+        private static DateTime ReadClock(bool aisTime)
+        {
+            if (aisTime)
+                return AisTime.Instance.GetAdjustedTime(GPSTime.UtcNow);
+            return GPSTime.UtcNow;
         }
 
         /// <summary>
